When looking up the nearest guide point, any candidate less than a million units away is accepted, so an operator can be guided to a feature nowhere near the probe. Callers should be able to say how far is too far and get no match beyond it. Existing calls must behave as they do now.

CheckPoint starts its search with distToPoint at 1e+6, and its comment says that candidates that far away or farther are never chosen. That figure works as a stand-in for infinity, not as a meaningful reach. The method already has a "nothing to guide to" answer, null, but in practice a caller gets it only when there are no candidates. If the only candidate is 300 units from the test point, it comes back as the closest point, and nothing in the result says that it is a poor match.

The starting value of distToPoint is already an upper bound on what may be chosen, so the natural step is to let the caller supply it. I prefer a three-argument overload to a settable property on the helper, because a sensible reach probably differs between a guide phase and a check against fitted geometry, and state left over from one would leak into the other. I also prefer it to an optional parameter on the existing method, which would change that method's signature for assemblies already compiled against it. The two-argument form stays and passes 1e+6, so its results do not move.

The limit is exclusive, matching the rule that the present comment states for 1e6. With a limit of 25, a lone candidate at 300 gives null, one at exactly 25 also gives null, and one at 24.9 is returned. The two-argument call still returns the candidate at 300. A limit of zero or less matches nothing, since a distance is never below zero.

The offset needs a clear word. It is tempting to add it to the limit, but its documentation calls it a guess, and silently widening the reach by a guess would be hard to reason about. The limit therefore applies to the distance from the test point as given, and the documentation says that a caller who wants an allowance must include it. Tests should pin the exact boundary, the null beyond it, and a distant candidate still being found through the two-argument call.

@@ -33,12 +33,25 @@
         /// <returns></returns>
         public CandidatePoint CheckPoint(NVector testPoint, double offset)
         {
+            // Candidates 1e6 units or more away are never chosen.
+            return CheckPoint(testPoint, offset, 1e+6);
+        }
+
+        /// <summary>
+        /// Test a point for closeness, ignoring candidates that are too far away to be a useful guide
+        /// </summary>
+        /// <param name="testPoint"></param>
+        /// <param name="offset">The offset for the test point from geometry, as for the overload without a limit</param>
+        /// <param name="maxDistance">Candidates at this distance or farther are never chosen. Measured from the test point as given; the offset is not added, so include it here if it should be allowed for</param>
+        /// <returns>The closest candidate within the limit, or null if there is none</returns>
+        public CandidatePoint CheckPoint(NVector testPoint, double offset, double maxDistance)
+        {
             // With no candidates there is nothing to guide to, so this returns null.
             if ((Points?.Count??0)<1) return null;
             CandidatePoint bestPointSoFar = null;
-            // Candidates 1e6 units or more away are never chosen; if every candidate is that far,
-            // this returns null.
-            double distToPoint = 1e+6;
+            // Candidates at maxDistance or farther are never chosen; if every candidate is that
+            // far, this returns null.
+            double distToPoint = maxDistance;
             foreach (CandidatePoint point in Points)
             {
                 //we're screening for position first
